Stage 19's scene is put together in one long method. The sliding picture, the heart base and the heart's digits are all built there one after another, and a single chain at the bottom hands everything to the stage's manager, far from where each object is made. The red piece is known only as a bare 5 repeated in several places. Changing one puzzle means reading all of them. Please restructure it so each part of the stage stands on its own, with its hand-over beside it and the red piece identified once. The built scene must stay exactly the same.

Build makes three things that have little to do with one another: the sliding picture with its frame and key, the heart base that takes the red piece, and the heart that shows digits. They share one scope, so every local declared for the picture outside its loop is still alive when the hint is built. The only real link between them is the frame f, which carries the rooms, the close-ups and Gm.

The awkward part is the chain of Set calls at the end. It passes "Item", "Base", "HintObj", "HintPink", "Hint", "Picture", "Key", "P", "Puzzle" and "GPuzzle" in an order that mixes the parts: the heart's entries sit between "Item" and "Picture", which both belong to the picture. Several of those values are arrays whose order carries meaning, such as the hollow before the set piece in "Base". To check one, I have to scroll back to wherever its members were made.

The number 5 has a similar problem. In the loop it decides which piece is a gimmick, it is spelled out again inside the name "Puzzle5", and it indexes both pieces and roomPieces in the "Item" array. These must all agree, yet nothing says so. The 5f in the x and y arithmetic is a distance and only happens to share the digit, which makes searching for the piece number worse.

I split the work along the seams the comments already describe: BuildPicture, BuildHeartBase and BuildHint, each taking the StageFrame and each ending with its own Set calls. Everything in "Item" comes from the picture, including the key, so no object has to travel from one method to another. Build is then a short list of the parts, followed by the item close-up, which belongs to no single room.

One alternative is to keep the single chain and let the methods return their objects, but that needs either a pile of out parameters or a holder type just to feed the chain. Another is to call Set right after each object is made. That scatters the hand-over across the picture code and gains little once a method is short enough to read whole. One chain per part keeps the existing style and puts names and objects close together.

For the red piece I use a private constant, RedPiece, and build its name from the index as the other pieces do. With i = 5 the present condition is true and calls Gimmick with "Puzzle5"; x is -7.5 + 5 * 1 = -2.5 and y is -5. With the constant, the condition is still true, "Puzzle" + i is still "Puzzle5", and the position arithmetic is untouched. With i = 4 both forms take the Obj branch with "Puzzle4" at -7.5, -5. The "Item" array still starts with the close-up piece and then the room piece, both at index 5. I leave the cell arithmetic alone, since x and y already sit in one line and the comment explains the rows and columns.

What does shift is when the assignments happen. The picture's values reach Gm before the heart base exists, and before ItemCloseUp runs, whereas today all of them arrive after it. The objects themselves are still created in the same sequence: picture, heart base, hint, item close-up. Set is probably a plain field assignment by name, in which case the timing cannot matter, but that still has to be checked, along with whether ItemCloseUp reads anything from the manager. The arrays are complete before they are handed over in either arrangement.

The scene attribute stays on Build, which keeps its name, signature and visibility, so whatever looks up "st19" finds the same entry point. The three new methods are private and carry no attribute. The comment over the heart code describes both the base and the digits today, so it has to be divided, each half going above the method it describes; the picture's comment moves above its method unchanged in content.

A test should build the scene and pin the hand-over rather than the method layout. "Item" should hold the red piece from the close-up, the one from the room, then the key and its room copy, in that order. "Puzzle", "GPuzzle" and "P" should be filled in every slot, "Base" should be the hollow then the set piece, and the heart in "HintObj" should be inactive. Those checks pass on the present code too, which is what makes them useful here.

@@ -10,14 +10,24 @@
 {
 	public static class Stage19
 	{
+		// The piece that is taken out of the picture, leaves the gap and goes into the heart base.
+		const int RedPiece = 5;
+
 		[Scene("st19")]
 		public static void Build()
 		{
 			StageFrame f = StageFrame.Build<GM_St19>(false);
+			BuildPicture(f);
+			BuildHeartBase(f);
+			BuildHint(f);
+			f.ItemCloseUp("item_puzzle_s");
+		}
 
-			// The frame's close-up: the frame that turns, the key behind it (hidden, untouchable
-			// until the frame has turned), the eight pieces and, at each piece's cell, its button
-			// (untouchable until the red piece is out). Cell i is row i / 4, column i % 4.
+		// The frame's close-up: the frame that turns, the key behind it (hidden, untouchable
+		// until the frame has turned), the eight pieces and, at each piece's cell, its button
+		// (untouchable until the red piece is out). Cell i is row i / 4, column i % 4.
+		static void BuildPicture(StageFrame f)
+		{
 			GameObject frameUp = f.CloseUp("Picture1");
 			GameObject frame = f.Rooms[2].transform.FindChild("Picture1").gameObject;
 			frame.GetComponent<GimmicEventBase>().Set("UpObj", frameUp);
@@ -33,7 +43,7 @@
 			for (int i = 0; i < pieces.Length; i++)
 			{
 				float x = -7.5f + 5f * (i % 4), y = -5f * (i / 4);
-				GameObject piece = i == 5 ? StageFrame.Gimmick("Puzzle5", frameUp) : Obj("Puzzle" + i, frameUp);
+				GameObject piece = i == RedPiece ? StageFrame.Gimmick("Puzzle" + i, frameUp) : Obj("Puzzle" + i, frameUp);
 				piece.transform.localPosition = new Vector3(x, y);
 				pieces[i] = piece.Add<SpriteRenderer>();
 				buttons[i] = StageFrame.Gimmick("P" + i, frameUp);
@@ -42,10 +52,14 @@
 				// The same picture as the room shows it, below the frame's place.
 				roomPieces[i] = Obj("GPuzzle" + i, f.Rooms[2], x, y - 5f).Add<SpriteRenderer>();
 			}
+			f.Gm.Set("Item", new[] { pieces[RedPiece].gameObject, roomPieces[RedPiece].gameObject, key.gameObject, keyInRoom.gameObject })
+				.Set("Picture", new[] { frameInUp, frame }).Set("Key", new[] { key, keyInRoom }).Set("P", buttons)
+				.Set("Puzzle", pieces).Set("GPuzzle", roomPieces);
+		}
 
-			// The heart base: its hollow, the red piece set in it (hidden) and the heart turning
-			// pink; the heart on the base in the room (hidden until the piece is in) with its three
-			// digits, and its close-up with the same digits.
+		// The heart base: its hollow, the red piece set in it (hidden) and the heart turning pink.
+		static void BuildHeartBase(StageFrame f)
+		{
 			GameObject heartUp = f.CloseUp("HeartBase");
 			StageFrame.Gimmick("HeartBase", f.Rooms[1], heartUp);
 			GameObject hollow = StageFrame.Gimmick("Base0", heartUp);
@@ -54,6 +68,13 @@
 			set.SetActive(false);
 			SpriteRenderer pink = StageFrame.Place("HeartPink", heartUp).Add<SpriteRenderer>();
 			pink.enabled = false;
+			f.Gm.Set("Base", new[] { hollow, set }).Set("HintPink", pink);
+		}
+
+		// The heart on the base in the room (hidden until the piece is in) with its three digits,
+		// and its close-up with the same digits.
+		static void BuildHint(StageFrame f)
+		{
 			GameObject hintUp = f.CloseUp("Hint");
 			GameObject heart = StageFrame.Gimmick("Hint", f.Rooms[1], hintUp);
 			var digits = new tk2dSprite[6];
@@ -63,12 +84,7 @@
 				digits[i + 3] = Obj("Hint" + (i + 3), heart, i - 1f, 0f).Add<tk2dSprite>();
 			}
 			heart.SetActive(false);
-
-			f.ItemCloseUp("item_puzzle_s");
-			f.Gm.Set("Item", new[] { pieces[5].gameObject, roomPieces[5].gameObject, key.gameObject, keyInRoom.gameObject })
-				.Set("Base", new[] { hollow, set }).Set("HintObj", heart).Set("HintPink", pink).Set("Hint", digits)
-				.Set("Picture", new[] { frameInUp, frame }).Set("Key", new[] { key, keyInRoom }).Set("P", buttons)
-				.Set("Puzzle", pieces).Set("GPuzzle", roomPieces);
+			f.Gm.Set("HintObj", heart).Set("Hint", digits);
 		}
 	}
 }
